When another player's heroes are viewed, a slot can end up with the wrong hero model. If the list is refilled while a booth model is still being built, the earlier model arrives anyway and stands on top of the new one, or becomes the one that gets animated. Slots left without a hero keep the previous player's hero and model behind the scenes. A slot should only ever hold the model of the hero it currently shows, and an unused slot should hold none, building afresh when it is next filled.

The starting point is how a slot gets its model. When the booth model id differs from modelID, reset calls DeleteHero, stores the new id and asks generatorBoothModel for a model, passing an anonymous callback that does nothing but assign hero. The existing comment says hero is set only when that callback runs and that UpdateAction does nothing for the slot until then, so the code already expects a gap between asking and receiving. Nothing in the callback asks whether the slot still wants what it is being given.

DeleteHero is the only cleanup before a rebuild, and it destroys the children modelSlot has at that moment. A model that is still on its way is probably not a child yet, so the loop has nothing to find. When it does arrive it is accepted without question. The slot then holds two models, and hero refers to whichever callback ran last, which need not be the one that matches the name and level on the slot.

Take a fresh slot that is given a hero with booth model 1001, and then, before that model arrives, a hero with booth model 2002. Under the present lines modelID goes from -1 to 1001 to 2002, and DeleteHero finds no finished model the second time. If 2002 arrives first and 1001 second, hero ends as the 1001 model while modelID says 2002. Opening the list again with the same hero does not repair this, because the id comparison says the right model is already in place.

With the new lines the same sequence is settled by a number. DeleteHero raises modelRequest each time, so the first build runs with request 1 and the second with request 2. When the 1001 callback runs, 1 differs from 2 and the model is destroyed. When the 2002 callback runs, 2 equals 2 and hero is set. The order of arrival no longer matters, and exactly one model is kept in either case.

The second half of the problem is in InitializeHeroList. The loop over the remaining slots only calls SetActive(false) on the slot object. The hero info, the model reference and modelID of the player viewed before all stay in the slot. There is already a branch in reset for a null hero, which turns off the widgets and the button and destroys the model, but this loop bypasses it and so the slot is hidden rather than emptied.

Suppose a player with five heroes is viewed and then one with two. Today slots 2, 3 and 4 go inactive but still own three models, and the per-frame idle action still reaches them, since hero is not null there. With the new lines each of those slots goes through reset(null): info becomes null, hero becomes null, modelID returns to -1 and the slot object is switched off. The slots are just as invisible as before, but nothing of the earlier player remains in them.

The null branch needs its own correction before it can be relied on. It resets modelID only inside the check that hero is not null, so a slot emptied while its model is still being built keeps the old id and later receives the model. That is the same late arrival seen from another side. Sending this branch through DeleteHero means emptying and rebuilding drop a model in exactly the same way.

I therefore make DeleteHero responsible for everything that belongs to dropping a model: the children, the hero reference, modelID and the request number. Keeping those together matters, because each present fault comes from one of them being left behind. It still destroys hero explicitly as the null branch does now, in case the model is not a direct child of modelSlot. Asking Unity to destroy the same object twice in one frame does no harm.

Setting hero to null at once also closes a smaller gap. Destroy is deferred to the end of the frame, as the comment on DeleteHero says, so the old model still compares as not null for the rest of that frame. During that time the idle update could push an action for the new hero onto a model that is about to vanish. With the reference gone immediately, the slot simply has no model until the new one arrives.

I considered comparing modelID inside the callback instead of keeping a counter. That fails when a slot goes from 1001 to 2002 and back to 1001 before anything arrives: two callbacks carry a matching id, both are accepted, and the slot again has two models. A number that rises on every drop separates the requests themselves, not the kind of model they produce. Cancelling the build would be neater, but the call here returns nothing that the slot uses, so there is no handle to cancel with.

The callback may also run immediately, before generatorBoothModel returns, for instance when the model is probably already loaded. That case works because DeleteHero raises the number before it is captured, and nothing raises it between the capture and the call. The number is copied into a local variable, so each callback keeps its own value. A late model is checked for null before it is destroyed, as it may already have gone together with the other children of the slot.

There is one difference someone could notice. A slot that was emptied has modelID -1, so filling it again always builds a model, even if the same hero returns. Until now such a slot kept its hidden model and reused it. I accept that cost, since the doc comment on reset already promises that a later hero always rebuilds after null. A slot that stays filled with the same model id keeps its model, or goes on waiting for the one already requested, because that comparison is unchanged.

Callers should not need any change. GDUnit opens the list by name, and an existing test reads the user name label and expects m_HeroLists[2] to be inactive. That expectation still holds, because reset(null) now switches the slot object off itself, mirroring the SetActive(true) it performs for a hero. I do that last in the branch, after the widgets and the button are dealt with. The comments on reset, modelID, DeleteHero and the class header all describe the old behaviour in part, so they have to follow.

A test should pin down the late arrival first: fill a slot with one model id, refill it with another before the first callback runs, then deliver the callbacks in both orders and check that only the second model survives. It should also empty a slot while a model is pending and check that the late one is destroyed. A last case views five heroes and then two, and checks that slots 2 to 4 are inactive and hold no model once the frame has ended. Holding back the callbacks probably needs a controllable model loader, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows up to nine heroes of a player being viewed. On enable it packs the non-null entries of
- * GameData.Unit.viewHeroList into the first slots, hides the rest, and allows list dragging only
- * above four heroes. Each slot builds its hero booth model through a callback and rebuilds it only
- * when the model id changes. Each frame, every model that has no running command gets an idle
- * action. Clicking a slot shows that hero's tooltip.
+ * GameData.Unit.viewHeroList into the first slots, empties and hides the rest, and allows list
+ * dragging only above four heroes. Each slot builds its hero booth model through a callback and
+ * rebuilds it only when the model id changes or the slot has been emptied. A model that arrives
+ * after its slot has moved on is destroyed. Each frame, every model that has no running command
+ * gets an idle action. Clicking a slot shows that hero's tooltip.
  */
 using UnityEngine;
 
@@ -25,10 +26,15 @@
         public HeroInfo info;
         public GameObject hero;
         /// <summary>
-        /// Id of the booth model built in this slot; -1 means none, which forces a rebuild on the
-        /// next hero.
+        /// Id of the booth model built, or still being built, in this slot; -1 means none, which
+        /// forces a rebuild on the next hero.
         /// </summary>
         public int modelID;
+        /// <summary>
+        /// Number of the slot's latest model request. It goes up whenever the slot drops its model,
+        /// so a callback that carries an older number knows that its model is no longer wanted.
+        /// </summary>
+        private int modelRequest;
         public UILabel name;
         public UILabel level;
         public Effect_Power_Static heropower;
@@ -50,8 +56,9 @@
             modelID = -1;
         }
         /// <summary>
-        /// With a hero, it shows and fills the widgets. With null, it hides them, disables the
-        /// button and destroys any model, resetting modelID so a later hero always rebuilds.
+        /// With a hero, it shows and fills the widgets. With null, it hides them and the slot
+        /// itself, disables the button and drops any model, built or still on its way, so a later
+        /// hero always rebuilds.
         /// </summary>
         public void reset(HeroInfo info)
         {
@@ -83,18 +90,10 @@
                     rebuildLevel.text = Dic.@get("rebuild") + info.rebuildLevel.ToString();
                 }
                 // The model is rebuilt only when the id differs, so enabling again with the same
-                // hero keeps the existing model. The slot's old children are cleared first.
+                // hero keeps the existing model, or goes on waiting for the one on its way.
                 if (modelID != info.GetBoothModel())
                 {
-                    DeleteHero();
-                    modelID = info.GetBoothModel();
-
-                    // hero is set only when this callback runs; until then UpdateAction does
-                    // nothing for the slot.
-                    info.generatorBoothModel(modelSlot,delegate(GameObject obj)
-                    {
-                        hero = obj;
-                    });
+                    BuildHero();
                 }
             }
             else
@@ -104,18 +103,45 @@
                 modelSlot.gameObject.SetActive(false);
                 heropower.gameObject.SetActive(false);
                 button.isEnabled = false;
-                if (hero != null)
-                {
-                    Destroy(hero);
-                    hero = null;
-                    modelID = -1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Destroy is deferred to the end of the frame, so the child count and indices stay valid
-        /// while looping.
+                // Also needed when hero is null, because a model may still be on its way.
+                DeleteHero();
+                obj.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the booth model of the current hero, in place of whatever the slot holds. The
+        /// callback may run at once or some frames later. By then the slot may show another hero
+        /// or none, so the callback compares request numbers and destroys a model that is late.
+        /// </summary>
+        private void BuildHero()
+        {
+            DeleteHero();
+            modelID = info.GetBoothModel();
+            // Taken after DeleteHero, which has just raised the number for this request.
+            int request = modelRequest;
+
+            // hero is set only when this callback runs; until then UpdateAction does nothing for
+            // the slot.
+            info.generatorBoothModel(modelSlot, delegate(GameObject model)
+            {
+                if (request != modelRequest)
+                {
+                    // It may already be gone together with the slot's other children.
+                    if (model != null)
+                    {
+                        Destroy(model);
+                    }
+                    return;
+                }
+                hero = model;
+            });
+        }
+
+        /// <summary>
+        /// Drops the slot's model: destroys what is there, forgets its id and makes any pending
+        /// callback out of date. Destroy is deferred to the end of the frame, so the child count
+        /// and indices stay valid while looping.
         /// </summary>
         public void DeleteHero()
         {
@@ -125,6 +151,14 @@
                 Transform child = modelSlot.GetChild(i);
                 Destroy(child.gameObject);
             }
+            if (hero != null)
+            {
+                Destroy(hero);
+            }
+            // Cleared at once, so the dying model gets no more actions during this frame.
+            hero = null;
+            modelID = -1;
+            ++modelRequest;
         }
         /// <summary>
         /// Does nothing without a model, without a GameCommand, or while a command is running.
@@ -230,10 +264,11 @@
         {
             m_ListPanel.GetComponent<UIDraggablePanel>().enabled = true;
         }
-        // Continues from the last filled slot and hides every remaining one.
+        // Continues from the last filled slot. Every remaining one is emptied as well as hidden, so
+        // it keeps no hero or model of the player viewed before.
         for (; heroNum < HERO_MAX_COUNT; ++heroNum)
         {
-            _HeroInfos[heroNum].obj.SetActive(false);
+            _HeroInfos[heroNum].reset(null);
         }
     }
 
